The transfer-request screen can show and hand on data for a choice the user has already left. If the store is changed while an earlier list is still loading, the older reply can arrive last and fill the list with the wrong store's requests. The same happens with request lines, and those stale lines are also passed on to the transfer that fulfils the request. The loading indicator also goes off at the first reply even when another call is still out. The list and lines should always match the current choice, and the indicator should reflect every call still pending.

Every load in this view model follows the same pattern. It sets IsLoading to true, sends a REST call, and in the callback marshals to the main thread, sets IsLoading to false and applies whatever came back. Nothing ties a reply to the call that produced it, or to the choice the user had made when it was sent. The last reply to arrive wins, whatever order the calls were made in.

For the request list that is a visible bug. Suppose the user's store A has Id 3 and they switch to store B with Id 5. GetTransferRequests runs twice, first with FromLocationId 3 and then with 5. If B's reply arrives first, the list is cleared and filled with B's requests. Then A's reply arrives, clears the list again and fills it with A's requests. SelectedLocationFrom still says B. The comment on the Clear call claims a failed call never leaves the previous store's requests on screen, but a late success does exactly that.

For the request lines the consequence is worse. GetTransferDetails nulls Services.ViewTransferRequest.SelectedTransferLineItems and then, on success, writes the reply's LineItems both to the page and to that service. Take request X, then request Y, with X's reply arriving last. Today TransferLineItems ends up holding X's lines and the service holds them too, while the user believes Y is chosen. The transfer that fulfils the request reads from that service, so the wrong stock could be moved.

There is a related gap in GetTransferRequests. It clears SelectedTransfer, TransferDetails and TransferLineItems, but it leaves the service's lines alone. After the store changes, the service still holds lines from the previous store's request. A details reply still in flight at that moment would also land after the reset and repopulate the page under a store that no longer owns it.

The IsLoading handling has the same shape of flaw. IsLoading is a single flag shared by three kinds of call, and the first reply back turns it off. With two list calls out, the first reply hides the indicator while the second is still pending.

The fix I want gives each kind of load a version number. GetLocations, GetTransferRequests and GetTransferDetails each take the next number when they start and capture it in the callback. When the reply arrives on the main thread, it compares the captured number with the current one. If a newer call of the same kind has been sent since, the reply is dropped without touching the list, the lines, the service or the alert dialog. Under this scheme the A/B example gives A version 1 and B version 2. A's reply sees 1 against 2 and returns, so the list shows only B's requests. In the X/Y example, X's reply is dropped and the page and the service both end up with Y's lines.

I considered two other approaches. One is to compare the reply's content with the current choice, for example checking the store against SelectedLocationFrom.Id or the request against SelectedTransfer. That fails in two ways. Replies probably do not echo the query, and SelectedTransfer is set by the view on its own schedule, so it is not a reliable record of what was asked. The other is to refuse to start a new call while one is pending. That would make the screen ignore the user's latest choice, which is the opposite of what is wanted. A counter per kind is cheap, its checks run on the main thread, and it needs no cancellation support from the REST client.

GetTransferRequests also bumps the details counter, not just its own. Reloading the list clears the chosen request, so any details reply still due is for a request that is no longer chosen and must not land. For the same reason it now nulls SelectedTransferLineItems along with the page's lines. The service then never holds lines from a store the user has left. Callers of the service will notice this: after a store change it reads null until a request is picked and its lines load, which matches what the service already holds while a details call is pending.

When the store has no Id, GetTransferRequests returns early without a call. The current comment says TransferRequests keeps whatever it held. That contradicts the goal, because the list would show the old store's requests under a store known only by name. I want it cleared on that path too, and the comment changed to say so. At construction the list is empty anyway, so nothing changes there.

GetTransferDetails now also clears TransferDetails and TransferLineItems when it starts, not only the service's copy. The current failure comment says the page keeps its current details, and those are the previous request's lines, shown under the new one. After this change, a failed or pending details load leaves the page empty, and that comment and the property comment on TransferDetails both need correcting. The null-transfer early return stays as it is and bumps nothing, so it still leaves the service untouched, as its comment says.

For the indicator, I want a pending-call count with two small private helpers. BeginCall increments the count and sets IsLoading. EndCall decrements it, never below zero, and sets IsLoading to whether anything is still pending. EndCall runs before the stale check, because a dropped reply has still come back and must stop counting as pending. This is why stale replies cannot simply return early without touching the loading state. In the A/B example the indicator now stays on until both replies are in, instead of turning off at the first.

GetLocations gets the same version guard for consistency. Two overlapping location loads would otherwise each start a request load, and each would set the store if it still had no id. With the guard, only the newest reply does that work. A stale reply also shows no "API response is null." alert, and that applies to every kind: an error from a superseded call is no longer shown, since it concerns a choice the user has left.

Some edge cases still need a look. A callback that never fires leaves the count raised and the indicator on, which is no worse than today. Every counter change happens either on the caller's thread or inside BeginInvokeOnMainThread. The view's calls probably come from the UI thread, so no locking is needed, though the view code should still be checked to confirm that. The order of work inside a non-stale reply is unchanged: the list is still cleared before the reply is checked, and the lines are still handed on only after they arrive.

A test should fake MobileRestClient so it can hold callbacks and release them out of order. It should pin down five things. A late list reply for an earlier store leaves TransferRequests holding only the latest store's transfers. A late details reply leaves neither TransferLineItems nor SelectedTransferLineItems set to the earlier request's lines. GetTransferRequests invalidates a pending details call and nulls the service's lines. IsLoading stays true until the last outstanding reply arrives. Finally, a store with Id 0 yields an empty list.

@@ -4,7 +4,9 @@
  * name, then fetches the locations. That callback sets the store again when it has no id, then
  * calls GetTransferRequests, so the requests load only after the locations arrive. Every REST
  * callback runs on the UI thread. The picked request's lines go to the ViewTransferRequest service
- * as well as to the bound TransferLineItems.
+ * as well as to the bound TransferLineItems. Each load supersedes any of its kind still pending:
+ * a reply that arrives after a newer call of the same kind, or after the store changed, is dropped,
+ * and IsLoading stays on until every call sent has answered.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +27,19 @@
     /// </summary>
     public class ViewTransferRequestViewModel : BaseViewModel, IBaseViewModel
     {
+        #region [ Private Fields ]
+        // Each load of a kind takes the next number. A reply checks its number against the
+        // latest when it arrives; if a newer call of the same kind has been sent since, the reply
+        // belongs to a choice the user has left and is dropped.
+        private int locationsVersion;
+        private int transferRequestsVersion;
+        private int transferDetailsVersion;
+
+        // Calls sent and not yet answered, of every kind. IsLoading follows this count, so the
+        // first reply back does not hide the indicator while another call is still out.
+        private int pendingCalls;
+        #endregion
+
         #region [ CTOR ]
         public ViewTransferRequestViewModel(IAppServices services) : base(services)
         {
@@ -68,8 +83,8 @@
         }
 
         /// <summary>
-        /// Starts as an empty object rather than null, and GetTransferRequests resets it to a new
-        /// empty one on each reload.
+        /// Starts as an empty object rather than null, and GetTransferRequests and
+        /// GetTransferDetails reset it to a new empty one each time they start.
         /// </summary>
         private TransferDetails transferDetails = new TransferDetails();
         public TransferDetails TransferDetails
@@ -92,12 +107,20 @@
         /// </summary>
         public void GetLocations()
         {
-            IsLoading = true;
+            var version = ++locationsVersion;
+            BeginCall();
             Services.MobileRestClient.GetLocations(new AIMSiRestClient.RestRequestModels.GetLocations(), (queue, response) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    IsLoading = false;
+                    EndCall();
+                    // A newer GetLocations has been sent since this one; its reply sets the store
+                    // and loads the requests, so this one does neither and shows no alert.
+                    if (version != locationsVersion)
+                    {
+                        return;
+                    }
+
                     if (response?.Locations == null)
                     {
                         await ContentPage.DisplayAlert("Alert", "API response is null.", "OK");
@@ -132,20 +155,28 @@
         }
 
         /// <summary>
-        /// Lists the open requests on SelectedLocationFrom; the lines shown and the choice are
-        /// cleared.
+        /// Lists the open requests on SelectedLocationFrom; the lines shown, the lines handed to
+        /// the View Transfer Request service and the choice are cleared, and any reply still due
+        /// for an earlier store or request is dropped.
         /// </summary>
         public void GetTransferRequests()
         {
+            // Replies to list or details calls sent before this point are for a store or request
+            // no longer chosen.
+            var version = ++transferRequestsVersion;
+            transferDetailsVersion++;
+
             // The old choice and its lines are cleared first, even when the method then returns
-            // early, so no lines from the previous store stay on screen.
+            // early, so no lines from the previous store stay on screen or with the service.
             SelectedTransfer = null;
             TransferDetails = new TransferDetails();
             TransferLineItems = new List<TransferLineItem>();
-            // A store known only by name cannot be queried, so no call is made and
-            // TransferRequests keeps whatever it held.
+            Services.ViewTransferRequest.SelectedTransferLineItems = null;
+            // A store known only by name cannot be queried, so no call is made; the requests of
+            // the store chosen before are cleared rather than left under this one.
             if (SelectedLocationFrom == null || SelectedLocationFrom.Id == 0)
             {
+                TransferRequests.Clear();
                 return;
             }
 
@@ -156,12 +187,19 @@
                 IsRequest = true
             };
 
-            IsLoading = true;
+            BeginCall();
             Services.MobileRestClient.OpenStoreToStoreTransfers(request, (queue, response) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    IsLoading = false;
+                    EndCall();
+                    // A later GetTransferRequests owns the list now, so a reply for the store
+                    // chosen before it neither fills the list nor raises an alert.
+                    if (version != transferRequestsVersion)
+                    {
+                        return;
+                    }
+
                     // Cleared before the reply is checked, so a failed call leaves the list empty
                     // rather than showing the previous store's requests.
                     TransferRequests.Clear();
@@ -187,7 +225,9 @@
 
         /// <summary>
         /// Loads the lines of the chosen request; they are also handed to the View Transfer
-        /// Request service, where the transfer that fulfils the request reads them.
+        /// Request service, where the transfer that fulfils the request reads them. Only the
+        /// reply to the latest call is used, so a slow reply for a request chosen earlier can
+        /// neither be shown nor handed on.
         /// </summary>
         public void GetTransferDetails(Transfer transfer)
         {
@@ -197,17 +237,30 @@
                 return;
             }
 
-            // Lines of an earlier choice are not handed on while this one's are loading.
+            // Any details call still pending is superseded by this one.
+            var version = ++transferDetailsVersion;
+
+            // Lines of an earlier choice are neither handed on nor shown while this one's are
+            // loading.
             Services.ViewTransferRequest.SelectedTransferLineItems = null;
-            IsLoading = true;
+            TransferDetails = new TransferDetails();
+            TransferLineItems = new List<TransferLineItem>();
+            BeginCall();
             var request = new AIMSiRestClient.RestRequestModels.TransferDetails { RefNumber = transfer.RefNumber };
             Services.MobileRestClient.TransferDetails(request, (queue, response) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    IsLoading = false;
-                    // Missing LineItems covers both no reply and an error reply. The page keeps
-                    // its current details, and the service keeps the null set above.
+                    EndCall();
+                    // A newer GetTransferDetails or GetTransferRequests has been called since, so
+                    // these lines belong to a request no longer chosen.
+                    if (version != transferDetailsVersion)
+                    {
+                        return;
+                    }
+
+                    // Missing LineItems covers both no reply and an error reply. The page stays
+                    // empty, and the service keeps the null set above.
                     if (response?.LineItems == null)
                     {
                         var message = Utils.IsEmpty(response?.Status?.ErrorMessage) ? "No transfers details." : response.Status.ErrorMessage;
@@ -225,6 +278,27 @@
         }
 
         /// <summary>
+        /// Counts a call as sent and shows the loading indicator.
+        /// </summary>
+        private void BeginCall()
+        {
+            pendingCalls++;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Counts a reply as in, stale or not; the indicator goes off only once no call is left.
+        /// </summary>
+        private void EndCall()
+        {
+            if (pendingCalls > 0)
+            {
+                pendingCalls--;
+            }
+            IsLoading = pendingCalls > 0;
+        }
+
+        /// <summary>
         /// Adds nothing to the base class's behaviour.
         /// </summary>
         public override void InitlizeModel()
